The medium and hard slider puzzles each repeat the same bookkeeping: slide a piece, count it, and unlock the puzzle's target once every piece has moved. Only the fields differ. Any future fix to how a puzzle completes has to be made twice and can drift between the two. One place should own a puzzle's whole solve rule, and the behaviour should stay exactly as it is today.

Today `PuzzleMed` and `PuzzleHard` have the same shape. Each calls `Slide` with its own slider array and offset. If that returns true, it pre-increments its own counter, compares it against the length of the same array, and sets its own unlock object to layer 8. `Slide` handles only the movement half. It rejects an unpowered panel or a slider that is not in the given array with sound 0. Otherwise it plays sound 23, tweens the slider by the offset and takes it off the interact layer. The completion half lives in the two callers, and it is identical except for which counter, which array's length and which unlock object it touches. Each puzzle is really four pieces of state: the sliders, the offset, the count and the unlock. The code spreads them across two methods.

I want `Slide` to take the whole puzzle. I will pass the counter by `ref` and the unlock object as an argument, and do the count-and-unlock inside the success branch. The two public methods then become one-line forwards, and `Slide` no longer needs to return a bool. I considered bundling each puzzle into a small serializable class, or into parallel arrays indexed by difficulty. Either would change the inspector fields `medSliders`, `medUnlock`, `hardSliders` and so on. Scenes and the tutorial test assign those fields directly, so they have to stay as they are. A `ref int` on the existing private counters keeps every field untouched and removes the duplication.

The order of effects stays the same. The rejection path still plays sound 0 and counts nothing. The success path plays sound 23, tweens, clears the layer, and only then increments and compares against `puzzle.Length`. That is the same array that was checked with `IndexOf`, just as each caller used its own array's length before. A null unlock object would still throw at the moment the last slider moves, as it does now. The only private signature that changes is `Slide`. The public `PuzzleMed(GameObject)` and `PuzzleHard(GameObject)` keep their names and parameters, so the interact controller's call to `PuzzleHard` with the hit object is unaffected. The summary on `Slide` needs a clause about the unlock, because it now does that too.

Take the tutorial setup with two medium sliders and `medUnlock` on layer 0. With the panel powered, `PuzzleMed(Med0)` slides it and brings `medCount` to 1, and the unlock stays on layer 0. `PuzzleMed(Med1)` brings it to 2, which equals `medSliders.Length`, so the unlock goes to layer 8. This holds under both the present and the new lines. `PuzzleMed(Hard0)` fails the `IndexOf` check in both versions: it plays sound 0 and leaves `medCount` and `hardCount` alone.

A test should pin down four things. The unlock must stay unusable after only part of a puzzle is solved. It must become usable exactly when the last slider moves. Slides attempted before `PowerOn` must not count. Solving one puzzle must never advance the other's counter, which is the mix-up a shared helper with `ref` parameters could introduce if the arguments were crossed.

@@ -46,35 +46,32 @@
 
     public void PuzzleMed(GameObject slider)
     {
-        if (Slide(slider, medSliders, medSlide) && ++medCount == medSliders.Length)
-        {
-            medUnlock.layer = 8;
-        }
+        Slide(slider, medSliders, medSlide, ref medCount, medUnlock);
     }
 
     public void PuzzleHard(GameObject slider)
     {
-        if (Slide(slider, hardSliders, hardSlide) && ++hardCount == hardSliders.Length)
-        {
-            hardUnlock.layer = 8;
-        }
+        Slide(slider, hardSliders, hardSlide, ref hardCount, hardUnlock);
     }
 
     /// <summary>
     /// A slider of the powered panel slides to its other end once and is then off the interact
-    /// layer.
+    /// layer; once every slider of the puzzle has slid, unlock is made usable (layer 8).
     /// </summary>
-    bool Slide(GameObject slider, GameObject[] puzzle, Vector3 offset)
+    void Slide(GameObject slider, GameObject[] puzzle, Vector3 offset, ref int count, GameObject unlock)
     {
         if (!powered || System.Array.IndexOf(puzzle, slider) < 0)
         {
             AudioManager.Ins.PlaySound(0, 0, 0, false);
-            return false;
+            return;
         }
         AudioManager.Ins.PlaySound(0, 23, 0, false);
         Tweener.Ins.OneWay(slider.transform, offset, 0.5f, 0, true);
         slider.layer = 0;
-        return true;
+        if (++count == puzzle.Length)
+        {
+            unlock.layer = 8;
+        }
     }
 
     /// <summary>
